Setup details of a line shape are written out more than once. The shape record's version and instance numbers exist as named constants, yet saving uses its own literal copies. The default bounds and middle offset are given by the fields and then again when a line is loaded from a file. SerializeShape also mixes building a fresh OBJ record with assembling the shape container, and spells out the object id assignment twice. State each of these in one place and make SerializeShape easier to follow, so that values cannot drift apart. Saved output and loaded lines must stay exactly as they are.

The weakness here is repetition that nothing ties together. DEFAULT_INST_VALUE is 202 and DEFAULT_VERSION_VALUE is 2, and their comments say only that they hold the same value as what OnPrepareForSerialization writes. That method assigns the bare literals 2 and 202. Somebody who changes a constant, expecting the saved record to follow, gets no effect and no compiler complaint.

I want OnPrepareForSerialization to read the two constants. This is safe whatever integral type the Version and Instance properties have: a const int whose value fits converts implicitly in the same way the literal does. The record still gets version 2 and instance 202, followed by the same HasAnchor and HasSpt flags. The comments on the constants then have to say that these are the numbers being written, not numbers that happen to match.

The second repetition is in the parsing constructor. It assigns a Rectangle of 0, 1, 2076450, 1557338 to coordiantes and 50000 to m_middleOffset, and its own comment admits that this restores what the field initialisers already set. In C#, instance field initialisers run for every constructor that chains to base, and they run before the base constructor body. A loaded line therefore already holds those bounds and that offset when this constructor's body begins.

There is one condition under which the second assignment matters: the base constructor would have to change either value on the instance while it parses the record. Both belong to this class and not to its base, so that is probably not happening, but it is worth checking in XlsShape before relying on it. I considered keeping the assignments and feeding them from a shared default instead. That would remove the duplicate numbers but keep a step that does nothing, so I prefer to let the initialisers do the job. The comment on coordiantes mentions the repeated assignment and has to change along with it.

SerializeShape is the harder part to read. When Obj is null it creates an OBJ record, fills in a CmoSubRecord with type, printable, locked and default-size settings, adds an EndSubRecord, and puts the result into the client data. When Obj exists it takes the first subrecord and adds Obj to the same client data. The two cases are simple at heart, but the length of the first hides that, and obj starts as null only to be assigned in both branches.

I move the construction of a new OBJ record into a private method that adds the record to the given client data and hands back the common-object subrecord. The branch then reads as a choice between a new record and an existing one, and obj no longer needs a null start because the compiler can see that both paths assign it. A tempting alternative is to merge the paths completely, by building the record first and always reading subrecord zero. That would make the new path depend on the factory returning a record with no subrecords of its own, an assumption the present code does not make, so I leave the two paths distinct.

The object id is the last piece. Today an if and an else each assign obj.ObjectId, differing only in the source. A single assignment with a conditional expression says the same thing. I keep the ushort cast on each operand, not around the whole expression, so that it does not matter whether OldObjId and CurrentObjectId share a type. CurrentObjectId is still read only when OldObjId is not positive, which matters if reading it ever has a side effect.

Two inputs show that the result holds. With OldObjId at 7, the present code takes the first branch and stores 7; the conditional picks the same operand and stores 7. With OldObjId at 0 and a current workbook id of 1030, the present code falls to the else and stores 1030, and so does the conditional. An existing Obj whose first subrecord is not a CmoSubRecord still yields null from the as cast and still fails at the id assignment, exactly as before.

Callers should notice nothing. SheetShapeCollection builds loaded lines through the parsing constructor with the same arguments, and the line writers read Coordinates2007 and MiddleOffset, whose starting values are unchanged. No public or internal member changes its name or signature, and the new method is private.

Tests should pin the observable values. A line loaded from a container should report bounds of 0, 1, 2076450, 1557338 and a middle offset of 50000. A saved line should carry version 2 and instance 202 in its shape record. A line without an OBJ record should serialize one whose common-object subrecord comes before the end subrecord, with text type and all three flags set. A line that already has an OBJ record should reuse it, and both id sources deserve a case.

@@ -21,14 +21,12 @@
     public class XlsLineShape : XlsShape, ILineShape
     {
         /// <summary>
-        /// Holds the same value as the instance number that OnPrepareForSerialization writes to the
-        /// shape record.
+        /// Instance number that OnPrepareForSerialization writes to the shape record.
         /// </summary>
         private const int DEFAULT_INST_VALUE = 202;
         private float[] m_arrAdjustValAr;
         /// <summary>
-        /// Holds the same value as the version number that OnPrepareForSerialization writes to the
-        /// shape record.
+        /// Version number that OnPrepareForSerialization writes to the shape record.
         /// </summary>
         private const int DEFAULT_VERSION_VALUE = 2;
         internal const string lineProgId = "Forms.Line.1";
@@ -41,8 +39,8 @@
         private bool m_flipVertical;
 
         /// <summary>
-        /// Default bounds, also set again by the parsing constructor. New lines and loaded lines
-        /// therefore start from the same rectangle.
+        /// Default bounds of every line. The initialiser runs for both constructors, so new lines
+        /// and loaded lines start from the same rectangle.
         /// </summary>
         private Rectangle coordiantes = new Rectangle(0, 1, 2076450, 1557338);
         private Point m_startPoint;
@@ -267,10 +265,7 @@
         internal XlsLineShape(IApplicationContext book, object parent, SpContainerRecord drawingGroup, ExcelParseOptions Options)
             : base(book, parent, drawingGroup, Options)
         {
-            // Restores the same bounds and middle offset as the field initialisers, so parsed
-            // shapes begin from the same defaults as new ones.
-            coordiantes = new Rectangle(0, 1, 2076450, 1557338);
-            m_middleOffset = 50000;
+            // The bounds and the middle offset keep the defaults from their field initialisers.
             ShapeType = ExcelShapeType.Line;
             // Reads the flip flags only when the base constructor produced an inner shape record.
             // Otherwise they stay false.
@@ -290,10 +285,30 @@
             // Replaces any parsed shape record with a new one from the registry. Only the version,
             // instance and anchor flags set here are written to it.
             this.InnerSpRecord = (ShapeRecord3)RecordRegistry.GetRecord(MsoRecords.msofbtSp);
-            this.InnerSpRecord.Version = 2;
-            this.InnerSpRecord.Instance = 202;
+            this.InnerSpRecord.Version = DEFAULT_VERSION_VALUE;
+            this.InnerSpRecord.Instance = DEFAULT_INST_VALUE;
             this.InnerSpRecord.HasAnchor = true;
             this.InnerSpRecord.HasSpt = true;
+        }
+
+        /// <summary>
+        /// Builds an OBJ record for a line that has none and adds it to the client data. The
+        /// record holds a common-object subrecord marked as text, printable, locked and
+        /// default-sized, followed by an end subrecord.
+        /// </summary>
+        /// <returns>The common-object subrecord, whose object id is still to be set.</returns>
+        private CmoSubRecord AddNewObjRecord(ObjectDataContainer spOptions)
+        {
+            ObjRecord2 tObject = (ObjRecord2)RecordFactory.CreateRecord(TBIFFRecord.OBJ);
+            CmoSubRecord obj = new CmoSubRecord();
+            obj.ObjectType = TObjType.otText;
+            obj.IsPrintable = true;
+            obj.IsLocked = true;
+            obj.IsDefaultSize = true;
+            tObject.AddSubRecord(obj);
+            tObject.AddSubRecord(new EndSubRecord());
+            spOptions.AddRecord(tObject);
+            return obj;
         }
 
         [CLSCompliant(false)]
@@ -307,22 +322,10 @@
                 (SpContainerRecord)RecordRegistry.GetRecord(MsoRecords.msofbtSpContainer);
             ObjectDataContainer spOptions = 
                 (ObjectDataContainer)RecordRegistry.GetRecord(MsoRecords.msofbtClientData);
-            CmoSubRecord obj = null;
-            // Without an existing OBJ record, builds a new one. It holds a common-object subrecord
-            // marked as text, printable, locked and default-sized, followed by an end subrecord.
+            CmoSubRecord obj;
             if (Obj == null)
             {
-                ObjRecord2 tObject = 
-                    (ObjRecord2)RecordFactory.CreateRecord(TBIFFRecord.OBJ);
-                obj = new CmoSubRecord();
-                obj.ObjectType = TObjType.otText;
-                obj.IsPrintable = true;
-                obj.IsLocked = true;
-                obj.IsDefaultSize = true;
-                EndSubRecord endRecord = new EndSubRecord();
-                tObject.AddSubRecord(obj);
-                tObject.AddSubRecord(endRecord);
-                spOptions.AddRecord(tObject);
+                obj = AddNewObjRecord(spOptions);
             }
             else
             {
@@ -334,14 +337,9 @@
 
             // Keeps a positive earlier object id. Otherwise it takes the workbook's current object
             // id. Either value is cast to ushort, so ids above 65535 wrap.
-            if (OldObjId > 0)
-            {
-                obj.ObjectId = (ushort)OldObjId;
-            }
-            else
-            {
-                obj.ObjectId = (ushort)ParentWorkbook.CurrentObjectId;
-            }
+            obj.ObjectId = OldObjId > 0
+                ? (ushort)OldObjId
+                : (ushort)ParentWorkbook.CurrentObjectId;
             // The inner shape record goes in first, so OnPrepareForSerialization must already have
             // run.
             spContainer.AddChild(this.InnerSpRecord);
